The rule that rebuilds values in MultiplicativeNormalizer, multiplying components where tst is exactly zero and keeping the original value elsewhere, is written out in full in both Denormalize overloads. Every other method also repeats the steps for getting at a series' values. Anyone correcting the rule has to find and match each copy, and a slip in one would make the two overloads disagree silently. State the rule once, and the way a series is read once. Results, exceptions, message texts and public signatures must stay exactly as they are for all callers.

The two Denormalize overloads do the same job with a different number of factors. Each allocates an array of xs1.Count values, takes an iterator for every series, advances them all, copies each Current into a numbered local and walks the positions of b1. Where b4 is exactly 0.0 it writes a product, and otherwise it writes the value from b5. The only real difference is whether the product has two factors or three.

That difference is one multiplication, yet it costs about thirty lines in each method. The numbering makes it harder to read: the four-series form has b1, b2, b4 and b5 with no b3, which only makes sense to someone who has the five-series form open beside it. The cause is simply that the number of components is fixed in the shape of the code instead of being data the code loops over.

The same habit appears on a smaller scale in the other methods. Both two-series Normalize overloads declare two iterators and two blocks and then test Next on each. MakeStationary and the single-series Normalize do it for one series and throw when Next returns false. In every case the intent is to get the first block of the full series, or learn that there is none.

So I want two private pieces. FirstBlock takes a series and returns the first block of its FullSeries iterator, or null when the iterator is empty. Rebuild takes orig, tst and any number of components, and holds the zero test and the product. Each Denormalize overload keeps its own check and exception, and then hands over to Rebuild with either two or three components.

I considered having the four-series overload call the five-series one with a series of ones as the missing factor. That needs an artificial series with matching dates and frequency, allocated only to be multiplied away, and it hides the intent. The opposite route, multiplying xs1 and xs2 first and passing the product on, gives the same values but allocates an extra intermediate series, and the four-series overload would then check that product against xs3, which the five-series form never compares. A params list of components says what is meant directly.

What to do with an empty iterator is the point where the methods differ, and I have to keep that difference. The two-series and Denormalize methods leave the result at all zeros, while MakeStationary and the single-series Normalize throw an X11Exception saying "Invalid series iterator". If FirstBlock threw, the first group would start failing on input it accepts today. Returning null leaves the decision with each method, so the exception and its text stay where they are and the zero-filled results survive.

Take one position in the five-series form with xs1 at 100, xs2 at 1.1, xs3 at 0.9, orig at 105 and tst at 0.0. The present lines compute b1 times b2 times b3, which is 99 up to rounding. Under the new lines data[i] starts as 100, is multiplied by 1.1 and then by 0.9, so the factors are applied in the same left-to-right order and the answer is again 99 up to rounding. Starting from the first block instead of from 1.0 keeps the sequence of multiplications the same as the written-out expression.

Now let tst be NaN at that position. The comparison with 0.0 is false, so the present lines fall to the else branch and store 105. The new condition is the same equality test on the same value, so 105 is stored again. In the four-series form, with 100 and 1.1 and tst at 0.0, both versions give 110 up to rounding. I deliberately keep the exact comparison and introduce no tolerance, because a tolerance would change which positions are rebuilt.

Lengths need the same care. The result array is sized from xs1.Count, but the loop runs to b1.Count, and I would not assume the two are always equal, although they probably are. Rebuild therefore sizes from the first component and loops to the count of that component's block. The other blocks are still read at those indices: tst at every position, the remaining components only where tst is zero, and orig only where it is not. A series that is too short is touched at the same positions as before.

The order in which series are opened does change slightly. Today all iterators are created first and then advanced one after another, stopping at the first empty one. With FirstBlock each iterator is created and advanced before the next is created, and Rebuild opens every series even if an earlier one is empty. That is harmless so long as FullSeries returns an independent iterator on each call, which is probably the case but should be confirmed, particularly when the same series is passed in two roles. The null result also relies on Current giving a real block whenever Next returns true, as the existing code already assumes when it indexes the block.

For the trimmed Normalize overload I only change how the blocks are obtained. The index1 and index2 counters, which start at offset1 and offset2, carry a meaning of their own and are not duplicated anywhere in the way the product rule is. Folding the two division methods together would also mean reconciling one loop that runs to block.Count with another that runs to a computed count, and that is a risk without much gain. If block[i] is 110 and block2[i] is 1.1, the plain overload still gives 100 up to rounding.

Callers should notice nothing. The calendar regression, the execution parameters and the trading day pre-adjustment each create a MultiplicativeNormalizer with no arguments and hold it as an INormalizer, so the constructor and the public signatures have to stay put. Both new members are private and static, which keeps them out of the interface and makes it plain that they hold no state. The small cost is an array of blocks and a params array per Denormalize call, which is negligible next to the result array for a series of any useful length.

Tests should pin the rule through both overloads with a tst series that mixes 0.0, a non-zero value and NaN, checking that only the zero positions hold the product. A case with orig clearly different from the product would catch swapped arguments, which is the easiest mistake to make now that orig and tst sit side by side in the call to Rebuild. Comparing the new output with values captured from the present methods, for two and for three components, would guard the multiplication order.

I would also cover the empty case if a series with no block can be built: zeros from the two-series and Denormalize methods, and an X11Exception with the existing text from MakeStationary and the single-series Normalize. Finally, the first period and frequency of a Denormalize result should equal those of xs1, since Rebuild now takes them from the first component, and the order in which components are passed therefore matters for the dates as well as for the product.

@@ -26,17 +26,13 @@
                 throw new X11Exception("The series must have the same frequency, length and starting period");
             }
             double[] data = new double[xs1.Count];
-            BlockIterator iter1 = xs1.FullSeries();
-            BlockIterator iter2 = xs2.FullSeries();
-            IDataBlock block;
-            IDataBlock block2;
+            IDataBlock block = FirstBlock(xs1);
+            IDataBlock block2 = FirstBlock(xs2);
             int i;
             // Only the first block of each series is read; when either iterator is empty, the
             // result stays all zeros.
-            if (iter1.Next() && iter2.Next())
-            {
-                block = iter1.Current;
-                block2 = iter2.Current;
+            if (block != null && block2 != null)
+            {
                 for (i = 0; i < block.Count; i++)
                 {
                     // E.g. 110 divided by a factor of 1.1 gives 100.
@@ -67,39 +63,7 @@
             {
                 throw new X11Exception("The series must have the same frequency, length and starting period");
             }
-            double[] data = new double[xs1.Count];
-            BlockIterator iter1 = xs1.FullSeries();
-            BlockIterator iter2 = xs2.FullSeries();
-            BlockIterator iter3 = xs3.FullSeries();
-            BlockIterator iter4 = tst.FullSeries();
-            BlockIterator iter5 = orig.FullSeries();
-            IDataBlock b1;
-            IDataBlock b2;
-            IDataBlock b3;
-            IDataBlock b4;
-            IDataBlock b5;
-
-            int i;
-            if (iter1.Next() && iter2.Next() && iter3.Next() && iter4.Next() && iter5.Next())
-            {
-                b1 = iter1.Current;
-                b2 = iter2.Current;
-                b3 = iter3.Current;
-                b4 = iter4.Current;
-                b5 = iter5.Current;
-                for (i = 0; i < b1.Count; i++)
-                {
-                    // An exact 0.0 in tst selects the product xs1 times xs2 times xs3, e.g. 100
-                    // times 1.1 times 0.9 gives 99; any other tst value, NaN included, keeps orig.
-                    if (b4[i] == 0.0)
-                        data[i] = b1[i] * b2[i] * b3[i];
-                    else
-                        data[i] = b5[i];
-                }
-            }
-
-            X11Series output = new X11Series(xs1.FirstPeriod, xs1.Frequency, data);
-            return output;
+            return Rebuild(orig, tst, xs1, xs2, xs3);
         }
 
         /// <summary>
@@ -117,36 +81,7 @@
             {
                 throw new X11Exception("The series must have the same frequency, length and starting period");
             }
-            double[] data = new double[xs1.Count];
-            BlockIterator iter1 = xs1.FullSeries();
-            BlockIterator iter2 = xs2.FullSeries();
-            BlockIterator iter4 = tst.FullSeries();
-            BlockIterator iter5 = orig.FullSeries();
-            IDataBlock b1;
-            IDataBlock b2;
-            IDataBlock b4;
-            IDataBlock b5;
-
-            int i;
-            if (iter1.Next() && iter2.Next() && iter4.Next() && iter5.Next())
-            {
-                b1 = iter1.Current;
-                b2 = iter2.Current;
-                b4 = iter4.Current;
-                b5 = iter5.Current;
-                for (i = 0; i < b1.Count; i++)
-                {
-                    // Two-component form of the same rule: xs1 times xs2 wherever tst is exactly
-                    // zero.
-                    if (b4[i] == 0.0)
-                        data[i] = b1[i] * b2[i];
-                    else
-                        data[i] = b5[i];
-                }
-            }
-
-            X11Series output = new X11Series(xs1.FirstPeriod, xs1.Frequency, data);
-            return output;
+            return Rebuild(orig, tst, xs1, xs2);
         }
 
         public X11Series Normalize(X11Series xs1, int offset1, X11Series xs2, int offset2)
@@ -160,17 +95,13 @@
             }
             int count = (xs1.Count - offset1 * 2);
             double[] data = new double[count];
-            BlockIterator iter1 = xs1.FullSeries();
-            BlockIterator iter2 = xs2.FullSeries();
-            IDataBlock block;
-            IDataBlock block2;
+            IDataBlock block = FirstBlock(xs1);
+            IDataBlock block2 = FirstBlock(xs2);
             int i;
             int index1;
             int index2;
-            if (iter1.Next() && iter2.Next())
-            {
-                block = iter1.Current;
-                block2 = iter2.Current;
+            if (block != null && block2 != null)
+            {
                 i = 0;
                 index1 = offset1;
                 index2 = offset2;
@@ -190,12 +121,11 @@
 
         public X11Series MakeStationary(X11Series xs, double b, double a)
         {
-            BlockIterator iter = xs.FullSeries();
-            if (!iter.Next())
+            IDataBlock block = FirstBlock(xs);
+            if (block == null)
             {
                 throw new X11Exception("Invalid series iterator");
             }
-            IDataBlock block = iter.Current;
             double[] result = new double[block.Count];
             int i = 0, j = 1;
             while (i < block.Count)
@@ -215,12 +145,11 @@
 
         public X11Series Normalize(X11Series xs)
         {
-            BlockIterator iter = xs.FullSeries();
-            if (!iter.Next())
+            IDataBlock block = FirstBlock(xs);
+            if (block == null)
             {
                 throw new X11Exception("Invalid series iterator");
             }
-            IDataBlock block = iter.Current;
             double[] result = new double[xs.Count];
             double ra = 0;
             for (int i = 0; i < block.Count; i++)
@@ -239,5 +168,49 @@
             }
             return new X11Series(xs.FirstPeriod, xs.Frequency, result);
         }
+
+        /// <summary>
+        /// Rebuild each position as the product of the components where tst is exactly zero,
+        /// and keep the original value elsewhere
+        /// </summary>
+        /// <param name="orig">Original series</param>
+        /// <param name="tst">TST series with missing seasonal factors</param>
+        /// <param name="components">Series to multiply; the first one sets length and dates</param>
+        /// <returns>X11Series</returns>
+        private static X11Series Rebuild(X11Series orig, X11Series tst, params X11Series[] components)
+        {
+            X11Series first = components[0];
+            double[] data = new double[first.Count];
+            IDataBlock origBlock = FirstBlock(orig);
+            IDataBlock tstBlock = FirstBlock(tst);
+            IDataBlock[] blocks = components.Select(c => FirstBlock(c)).ToArray();
+            // A single series without a block leaves the whole result at zero.
+            if (origBlock != null && tstBlock != null && blocks.All(b => b != null))
+            {
+                for (int i = 0; i < blocks[0].Count; i++)
+                {
+                    // An exact 0.0 in tst selects the product of the components, e.g. 100 times
+                    // 1.1 times 0.9 gives 99; any other tst value, NaN included, keeps orig.
+                    if (tstBlock[i] == 0.0)
+                    {
+                        data[i] = blocks[0][i];
+                        for (int k = 1; k < blocks.Length; k++)
+                            data[i] *= blocks[k][i];
+                    }
+                    else
+                        data[i] = origBlock[i];
+                }
+            }
+            return new X11Series(first.FirstPeriod, first.Frequency, data);
+        }
+
+        /// <summary>
+        /// First block of the FullSeries iterator, or null when the iterator is empty
+        /// </summary>
+        private static IDataBlock FirstBlock(X11Series xs)
+        {
+            BlockIterator iter = xs.FullSeries();
+            return iter.Next() ? iter.Current : null;
+        }
     }
 }
